The notification template tests only cover inserting a field together with its label. The field picker's "Insert field label with value" box is always ticked, so nothing checks the other choice. If the picker ignored that box and always wrote the label, the tests would still pass.

Please cover a field inserted without its label. The stored subject should hold the field and not its label, the typed message should be saved, and no message should be shown to the user. The labelled case must keep checking everything it checks today, and the two cases should not disturb each other.

The labelled test sets a handler for the field picker while the template dialog is open, selects the first entry in the list, sets the "Insert field label with value" box to true and clicks OK. It then reads the template back and expects the trimmed subject to be {LABEL:WORKORDERNUMBER}: {WORKORDERNUMBER}. That pins one of the box's two states. Since Checked is always assigned true, nothing in that flow tells a picker that honours the box from one that writes the label every time.

The picker steps are written inline in the labelled test with the value fixed, so a second case would have to repeat the whole nested handler to change one word. I prefer to move those steps into a small static helper, InsertFirstField, which takes the template dialog and a withLabel flag. The labelled test passes true and the new one passes false. The comment about the nested modal handler moves with the code it explains, so it is still written only once.

The helper assigns the flag to Checked in both cases instead of touching the box only when a label is wanted. I don't know from the test whether the picker starts with the box ticked, and it could plausibly remember the last choice. Assigning it each time means the unlabelled case really asks for no label, whatever the starting state is. The order also matters: the picker handler has to be registered before Insert Field is clicked, because that click opens the picker modally. The helper keeps that order and finishes with the click.

Turning the labelled test into a theory with both values is the obvious alternative, but I decide against it. Both rows would save to WorkOrderCreated, and that test compares the whole trimmed subject. If the store is not reset between tests, which still has to be checked, the second row would probably insert its field into a subject that already holds the first row's. The new case therefore saves to ManualNotification, and the labelled test keeps its exact comparison on its own template.

For the same reason the new assertions are looser about the rest of the subject. I can't assume that ManualNotification starts with an empty one, so I check that the saved subject contains {WORKORDERNUMBER} and does not contain {LABEL:WORKORDERNUMBER}. The two checks don't overlap by accident: in the label token the name follows a colon, not an opening brace, so the label alone can't satisfy the first check. This does rest on the template not shipping with that label in its subject, and on its picker listing the work order number first as it does for WorkOrderCreated. Both are probably so, but need checking when the test is first run.

With true, the first field gives {LABEL:WORKORDERNUMBER}: {WORKORDERNUMBER}, exactly as the labelled test expects today. With false, an empty subject should become {WORKORDERNUMBER}, possibly with surrounding spaces, given that the labelled test trims before comparing. The containment checks are indifferent to such spaces. If the picker ignored the box, the subject would hold the label token as well and the second check would fail, which is precisely the fault that goes unnoticed at present.

The new test also types "Manual notice" into the last labelled text box, clicks OK and expects that text in TextMessage. This uses the same box as the labelled case, and the different wording means a body left over from the other template can't pass for it. It also asserts that no messages were recorded, so a save that complains about a subject with a bare field fails there instead of surfacing later as a puzzling stored value.

The labelled test still selects the same entry, ticks the same box, clicks the same buttons in the same order, and its assertions stay as they are. The opening comment describes templates being edited through the dialog and picker, so I extend that sentence to say this is done with the field's label and without it.

@@ -1,6 +1,7 @@
 /*
  * Drives the Administration add-in's notification screens. Templates are edited through the
- * template dialog and its field picker, then read back from the store through a fresh session. The
+ * template dialog and its field picker, with the field's label and without it, then read back from
+ * the store through a fresh session. The
  * review dialog is shown for a sent email and asked for an id with no message. The dialogs are
  * modal, so each test queues its handling with WhenShown before the call that opens them, and
  * nests a second WhenShown for a dialog opened from inside another.
@@ -38,6 +39,20 @@
 			ClientFixture.Find<Button>(parent).First(b => b.Text.Replace("&", "") == text).PerformClick();
 		}
 
+		private static void InsertFirstField(NotificationTemplateDialog dialog, bool withLabel)
+		{
+			// This picker handler is set while the template dialog is open; clicking Insert Field
+			// then opens the picker modally, and the handler confirms the first field. The label
+			// box is set either way, so neither case depends on how the picker starts out.
+			ClientFixture.WhenShown<WorkOrderNotificationFieldSelectionDialog>(delegate(WorkOrderNotificationFieldSelectionDialog fields)
+			{
+				ClientFixture.Find<ListBox>(fields)[0].SelectedIndex = 0;
+				ClientFixture.Find<CheckBox>(fields).First(c => c.Text == "Insert field label with value").Checked = withLabel;
+				Click(fields, "OK");
+			});
+			Click(dialog, "Insert Field...");
+		}
+
 		private static Template StoredTemplate(string name)
 		{
 			// The session is opened with the client's credentials and closed in finally, so a
@@ -60,16 +75,7 @@
 			// this handler has clicked OK.
 			ClientFixture.WhenShown<NotificationTemplateDialog>(delegate(NotificationTemplateDialog dialog)
 			{
-				// This picker handler is set while the template dialog is open; clicking Insert
-				// Field then opens the picker modally, and the handler confirms the first field
-				// with its label.
-				ClientFixture.WhenShown<WorkOrderNotificationFieldSelectionDialog>(delegate(WorkOrderNotificationFieldSelectionDialog fields)
-				{
-					ClientFixture.Find<ListBox>(fields)[0].SelectedIndex = 0;
-					ClientFixture.Find<CheckBox>(fields).First(c => c.Text == "Insert field label with value").Checked = true;
-					Click(fields, "OK");
-				});
-				Click(dialog, "Insert Field...");
+				InsertFirstField(dialog, true);
 				// The last labelled text box is the one whose text the asserts below expect as the
 				// saved message body.
 				ClientFixture.Find<BrariVanLabeledTextBox>(dialog).Last().Text = "Work order created";
@@ -83,6 +89,27 @@
 			Template saved = StoredTemplate("WorkOrderCreated");
 			Assert.Equal("{LABEL:WORKORDERNUMBER}: {WORKORDERNUMBER}", saved.Subject.Trim());
 			Assert.Equal("Work order created", saved.TextMessage);
+		}
+
+		[Fact]
+		public void FieldInsertedWithoutItsLabelIsSavedAlone()
+		{
+			// Saved to another template than the labelled case, so neither test finds the field
+			// the other one inserted.
+			ClientFixture.WhenShown<NotificationTemplateDialog>(delegate(NotificationTemplateDialog dialog)
+			{
+				InsertFirstField(dialog, false);
+				ClientFixture.Find<BrariVanLabeledTextBox>(dialog).Last().Text = "Manual notice";
+				Click(dialog, "OK");
+			});
+
+			new OpenNotificationTemplateCommand().Execute(null, new OpenNotificationTemplateCommandEventArgs { TemplateName = "ManualNotification", RecipientType = RecipientType.Person });
+
+			Assert.Empty(_client.Messages);
+			Template saved = StoredTemplate("ManualNotification");
+			Assert.Contains("{WORKORDERNUMBER}", saved.Subject);
+			Assert.DoesNotContain("{LABEL:WORKORDERNUMBER}", saved.Subject);
+			Assert.Equal("Manual notice", saved.TextMessage);
 		}
 
 		[Fact]
